The watermark-clearing code in our date picker is harder to follow than its job warrants. It keeps a flag that is set once and influences nothing, nests its real work inside lookup checks, and repeats long type names and the same reflection options. The class also overrides the dependency-property change method only to pass the call straight on. Please simplify all this so the steps that matter stand out, and keep the comments accurate. Behaviour must stay exactly as it is: same watermark result, same quiet exit when a lookup finds nothing, same handling of failures, and nothing different for subclasses.

SetWatermark has a small job: find the inner text box through the non-public field _textBox, find that box's non-public Watermark property, and blank the property if it holds something. The present code buries those steps. Everything after the field lookup sits inside an fi != null block, the property check is folded into the same condition as the text comparison, and a block about regTextChanged sits in the middle, looking as though it matters.

It does not matter. regTextChanged is a private bool that starts as false, and the only test of it guards the assignment that makes it true. On the first call that gets past the field lookup it flips, on later calls the test fails, and in neither case does the path through the rest of the method change. The name suggests a text-changed handler was once meant to be registered there, but that is only a guess, and no registration happens in that block. A reader still has to work out that the flag is inert, so it should go.

The override of OnPropertyChanged that takes DependencyPropertyChangedEventArgs is similar. Its whole body is a call to base.OnPropertyChanged(e), which is what the runtime does without it. Dropping it is safe for a subclass too: an override further down still compiles, and its base call resolves to the inherited method. The string-based raise method is a separate overload and I leave it alone. The class header comment does refer to "the dependency-property change override", which would become false, so it has to speak of the inherited method instead.

For the method itself I prefer early returns to nesting. The calendar handler already uses an if with a single unbraced statement, so short guards fit the style. Each lookup is then followed directly by its own null check, and the last condition asks only about the watermark text. I could split the lookups into a helper or hold the FieldInfo and PropertyInfo in static fields, but the first adds an extra hop for a method this short and the second changes when the lookups happen, which nobody needs here.

The two lookups pass the same pair of binding flags, so one private constant can serve both. The text box type is written out with its full namespace three times; importing System.Windows.Controls.Primitives lets the short name be used and puts each lookup on one line. The import could only cause trouble if another imported namespace had a type called DatePickerTextBox, which is unlikely and which the compiler would report at once.

Order deserves some care. Today the field value is read and cast before the Watermark property is looked up, so a failed cast raises an exception even if the property is missing. If I moved the property lookup ahead of the cast, that combination would return quietly instead of reaching the catch. I therefore keep the sequence: field, value, property, comparison, write. The comment also mentions only the field lookup as a reason for doing nothing, although a missing property has the same effect already, so it should cover both.

Take a text box whose watermark is "Select a date". Under the present lines fi and pi are both found, the comparison reports that the text is not blank, and SetValue clears it; under the new lines the two guards are passed and the same comparison leads to the same write. A second call finds the blank text and writes nothing in either form. If _textBox is still null, the cast lets null through, pi.GetValue(null, null) throws for an instance property, and the catch receives the exception both before and after.

A test should pin down those outcomes through a small subclass that exposes the protected method, run on an STA thread: a templated picker ends with a blank watermark, a repeat call leaves it blank, and a picker without its template lets no exception escape. The missing-member paths depend on the framework version and are hard to provoke, so I would check them by reading: each guard simply returns, where the old conditions skipped the remaining work.

@@ -2,10 +2,11 @@
  * Extends the WPF DatePicker so that opening the calendar with no date selected selects the
  * current date and time. It also adds a helper that clears the text box's watermark through
  * reflection. It implements INotifyPropertyChanged with a string-based raise method, separate from
- * the dependency-property change override.
+ * the dependency-property OnPropertyChanged method inherited from the base control.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Reflection;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     public class EvratraDatePicker : DatePicker, INotifyPropertyChanged
     {
-        private bool regTextChanged = false;
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public EvratraDatePicker()
             :
@@ -31,39 +32,27 @@
                 this.SelectedDate = DateTime.Now;
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-        }
-
         protected void SetWatermark()
         {
             try
             {
                 // _textBox and Watermark are non-public members of the WPF controls found by name;
-                // if the field lookup returns null the method does nothing, and any failure, such
-                // as a null text box, is caught and logged.
-                FieldInfo fi = typeof(DatePicker).GetField("_textBox", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fi != null)
-                {
-                    System.Windows.Controls.Primitives.DatePickerTextBox dpt =
-                        (System.Windows.Controls.Primitives.DatePickerTextBox)fi.GetValue(this);
+                // if either lookup returns null the method does nothing, and any other failure,
+                // such as a null text box, is caught and logged.
+                FieldInfo fi = typeof(DatePicker).GetField("_textBox", NonPublicInstance);
+                if (fi == null)
+                    return;
 
-                    if (regTextChanged == false)
-                    {
-                        regTextChanged = true;
-                    }
+                DatePickerTextBox dpt = (DatePickerTextBox)fi.GetValue(this);
 
-                    PropertyInfo pi = typeof(System.Windows.Controls.Primitives.DatePickerTextBox).GetProperty("Watermark",
-                        BindingFlags.Instance | BindingFlags.NonPublic);
+                PropertyInfo pi = typeof(DatePickerTextBox).GetProperty("Watermark", NonPublicInstance);
+                if (pi == null)
+                    return;
 
-                    // Only writes when the current watermark is non-empty, so repeat calls leave
-                    // the property untouched.
-                    if (pi != null && pi.GetValue(dpt, null).ToString().Equals("") == false)
-                    {
-                        pi.SetValue(dpt, "", null);
-                    }
-                }
+                // Only writes when the current watermark is non-empty, so repeat calls leave
+                // the property untouched.
+                if (pi.GetValue(dpt, null).ToString().Equals("") == false)
+                    pi.SetValue(dpt, "", null);
             }
             catch (Exception e)
             {
